The day view only learns that it has reached the first or last day of a calendar after the user taps "next" or "previous" and the load fails. The page cannot disable or hide those buttons in advance. The view model should say, for the day being shown, whether the calendar has an earlier day and a later day, so the navigation controls can reflect that.

Today `LoadCalendarDay` fetches the day for a date and sets `DayHeader`, `CalendarDay`, `CalendarDays` and `HasNote`. It exposes nothing about where that day sits in the calendar. `OpenNextDay` and `OpenPreviousDay` just shift `CalendarDay.GetDate` by one day and hand back whatever `LoadCalendarDay` returns. The page probably uses that false result to show a message after the fact. A binding has nothing to tell it ahead of time that the user is on the calendar's first or last day. The view model already has `GetFirstAndLastCalendarDays`, which asks the database for the two boundary days, and the page calls it itself. The information exists, but it is not tied to the day currently shown.

I want two bindable flags, `HasPreviousDay` and `HasNextDay`, declared like the other properties with a backing field and `SetProperty`. `LoadCalendarDay` will refresh them each time it loads a day successfully, right after `HasNote`. Every way into a day goes through `LoadCalendarDay`: init, today, next, previous and the date picker. So one update point keeps the flags in step with `CalendarDay`. I considered computing them only inside `OpenNextDay` and `OpenPreviousDay`, but then a day opened through the date picker or today would carry stale values. Putting the logic in the view model rather than the page also keeps the page free of date arithmetic.

The comparison uses `.Date` on both sides. `OpenToday` passes `DateTime.Now`, and a boundary day's `GetDate` may carry a different time of day, so a plain comparison could mark the first day as having a predecessor. If the boundary lookup returns null, fewer than two entries, or a null entry, I set both flags to true rather than false. In that case nothing is known, and the existing navigation methods already fail safely by returning false, so enabling the buttons is harmless while disabling them could strand the user. The flags are set only on a successful load. After a failed load they keep describing the day that is still shown, which is correct. A background refresh that extends the calendar probably takes effect in the flags only on the next day load; that is acceptable for now.

Take a calendar whose first stored day is 1 January 2024 and whose last is 31 December 2024, opened today on 1 January at 08:30. Currently the page cannot tell anything, and only a tap on "previous" returns false. With the flags, `HasPreviousDay` is false because 1 January is not later than 1 January, and `HasNextDay` is true. Opening 15 June gives true for both. Opening 31 December gives true and false.

A test should load the first day, a middle day and the last day of a calendar and assert the two flags for each. It should repeat the first-day case with a load time other than midnight to pin down the date-only comparison. It should also check that a failed `LoadCalendarDay` leaves the flags unchanged.

@@ -110,6 +110,32 @@
             get => _loadResult;
             set => SetProperty(ref _loadResult, value);
         }
+
+        /// <summary>
+        /// <see cref="HasPreviousDay"/>
+        /// </summary>
+        private bool _hasPreviousDay;
+        /// <summary>
+        /// Gets or sets information whether the calendar has a day before the current calendarday.
+        /// </summary>
+        public bool HasPreviousDay
+        {
+            get => _hasPreviousDay;
+            set => SetProperty(ref _hasPreviousDay, value);
+        }
+
+        /// <summary>
+        /// <see cref="HasNextDay"/>
+        /// </summary>
+        private bool _hasNextDay;
+        /// <summary>
+        /// Gets or sets information whether the calendar has a day after the current calendarday.
+        /// </summary>
+        public bool HasNextDay
+        {
+            get => _hasNextDay;
+            set => SetProperty(ref _hasNextDay, value);
+        }
         #endregion
 
         /// <summary>
@@ -197,6 +223,22 @@
                 // HasNote mirrors CalendarDay.note so the bookmark toggle stays in step with the
                 // note object.
                 HasNote = loadedCalendarDay.note != null;
+
+                // Compared by date only, so the time of day passed in (e.g. DateTime.Now) does not matter.
+                var firstAndLast = await GetFirstAndLastCalendarDays();
+                if (firstAndLast != null && firstAndLast.Length == 2 && firstAndLast[0] != null && firstAndLast[1] != null)
+                {
+                    var current = loadedCalendarDay.GetDate.Date;
+                    HasPreviousDay = current > firstAndLast[0].GetDate.Date;
+                    HasNextDay = current < firstAndLast[1].GetDate.Date;
+                }
+                else
+                {
+                    // Range unknown: keep both directions open, OpenNextDay and OpenPreviousDay still
+                    // return false when no day is stored.
+                    HasPreviousDay = true;
+                    HasNextDay = true;
+                }
                 return true;
             }
 
